The sweeping circle-against-box check says whether a moving circle meets a box, and whether it overlaps at the start or the end, but not when the contact begins. A caller that wants to stop the circle at the box has nothing to work from. Let circleBoxIntersection optionally hand back, through an extra trailing out float, the fraction of the velocity at which the circle first touches the box: 0 if it already overlaps at the start, 1 if nothing is hit. Corner hits must be right too. Existing calls must keep their signatures and results.

The sweeping form of circleBoxIntersection takes a velocity and returns only a byte of flags. From those flags a caller learns that the start overlaps, that the end overlaps, or that the circle passes through in between. None of that says how far along the velocity the circle gets before it touches, and that is the number a movement routine needs if it is to stop the circle at the box.

The information is lost in two places. When either end position overlaps, the method returns intersection straight away. Otherwise it runs four testEdge calls and returns CIRCLE_BOX_TRANSIT on the first one that succeeds. The order of those calls is fixed by the code and not by time, so even the edge that answers first is not necessarily the edge reached first.

The tempting route is to have testEdge hand out the time it works with and take the smallest. I decide against it. Those calls start from circleAABBIntersection1 and circleAABBIntersection2, which are two points on the circle and not its leading part. A circle moving straight at a face touches it with its front, well before either of those points gets there, so the smallest of the four times would be late. It would also be no help when only the end position overlaps, because the edge tests are never reached then.

Instead I treat the question as one about the circle's center. The circle touches the box exactly when its center is within the radius of the box, so the center is a moving point that enters the box grown by the radius. That grown shape has rounded corners, and it is the union of three simple things: the box widened by the radius on X, the box widened by the radius on Y, and a circle of that radius on each of the four corners. The first contact is the earliest entry into any of them.

For the two widened boxes I clip the interval from 0 to 1 axis by axis. Each axis gives the two times at which the center crosses the limits, and the interval shrinks to what lies between them. If the interval stays non-empty after both axes, its lower end is the entry time. An axis with zero velocity cannot be divided by, so there the check is simply whether the start coordinate lies within the limits, and the interval is left alone.

For the corners the file already has the right tool. circleRayIntersection solves for t1 and t2 along the ray, and with the velocity as the ray direction those are exactly fractions of the velocity. It keeps them as locals, though, and returns only points. I move the body into a private overload that also hands the two values out, and the public method calls it and drops them. The arithmetic is unchanged, so the points BCBehaviorAvoidObstacles2D asks for stay the same. Recovering the time from a returned point would mean dividing by a velocity component that may be zero, which is a poor trade for saving one overload.

I do not rely on which root the quadratic solver puts first, since these lines do not settle it. The helper takes the smaller as the entry and the larger as the exit. The comment beside the solver call already notes that the values can be negative, and that matters here: when both are negative the corner is behind the circle and must be ignored. When only the smaller is negative the center is already inside that corner circle, and the time is held at 0.

The test case with the circle at (-5, 0), radius 1, a box of 2 by 2 at the origin and velocity (10, 0) shows the gap well. Today the answer is CIRCLE_BOX_TRANSIT and nothing more. With the new overload the flag is the same and the time comes from the box widened to a half width of 2: the center reaches X = -2 after 3 of its 10 units, so contactTime is 0.3. The other widened box is entered at 0.4 and the near corner circles are touched at 0.4 as well, so 0.3 wins. At that moment the front of the circle is at X = -1, which is the face.

A corner case shows why the circles are needed. Take the same box, a circle of radius 1 at (-3, 1.6) and velocity (3, 0). The end position is (0, 1.6), which overlaps, so the flags are CIRCLE_BOX_FINAL together with CIRCLE_BOX_TRANSIT, today and afterwards. The box widened on X is never entered, because 1.6 is above its half height of 1. The box widened on Y is entered only at X = -1, about 0.667 of the way. The corner at (-1, 1) is touched when the center is at X = -1.8, and that is 0.4. Without the corner circles the reported time would leave the circle well inside the box.

Overlap at the start is settled by the flag and not by the helper: if CIRCLE_BOX_INITIAL is set, the time is 0 whatever the velocity is. If nothing is hit the time stays at its initial value of 1, meaning that the whole movement can be taken. Starting from 1 also covers rounding, where the end position is judged to overlap by a hair but the computed entry falls just past the end of the sweep. The opposite rounding, a start that is a hair inside the grown shape without being flagged, gives 0 because the interval begins at 0.

The flags themselves stay under the control of the existing tests. The edge checks follow only two points of the circle, so a circle much larger than the box can probably pass over it with neither point meeting a face. In that situation the result remains CIRCLE_BOX_NOTHING and the time remains 1. Changing that would alter what present callers get, which is a separate decision, so I keep time and flags consistent with each other instead.

The four edge conditions have identical bodies, and each would now need the same time calculation. I join them into one condition with the calls in their present order, so the time is computed in one place. The helper works with the box at the origin. On the early return I therefore subtract AABB_Center from the circle center, while at the edge tests the center has already been shifted and can be passed as it is.

Compatibility is simple because the existing six-argument sweeping method stays and forwards to the new one. BCEllipseBounding calls it twice with a velocity and compares the byte with CIRCLE_BOX_NOTHING, and that continues to compile and give the same answer. The new overload has one more parameter than either existing form, so no present call can bind to it by accident.

Tests should pin down both worked examples with a small float tolerance, together with their flags. They should also cover the overlapping start at (1.5, 0), which must give 0, and the miss at (-5, 0) with velocity (0, 10), which must give 1. A purely vertical sweep down onto the box is worth adding because it takes the zero-velocity branch on X. Finally, running the same inputs through both sweeping overloads and comparing the bytes would guard the promise that the flags do not move.

@@ -111,6 +111,24 @@
 		Vector2 raySource, Vector2 rayDirection,
 		out Vector2 firstIntersection, out Vector2 secondIntersection
 	) {
+		float t1, t2;
+		return circleRayIntersection(
+			circleCenter, circleRadius,
+			raySource, rayDirection,
+			out firstIntersection, out secondIntersection,
+			out t1, out t2
+		);
+	}
+
+	/**
+	 * Also gives the ray parameters of the two points: raySource + t*rayDirection
+	 */
+	private static bool circleRayIntersection(
+		Vector2 circleCenter, float circleRadius,
+		Vector2 raySource, Vector2 rayDirection,
+		out Vector2 firstIntersection, out Vector2 secondIntersection,
+		out float t1, out float t2
+	) {
 		// Work relative to the circle center. A, B and C then come from |raySource +
 		// t*rayDirection|^2 = r^2.
 		raySource -= circleCenter;
@@ -119,7 +137,6 @@
 		float B = 2*(rayDirection.X*raySource.X + rayDirection.Y*raySource.Y);
 		float C = raySource.X*raySource.X + raySource.Y*raySource.Y - circleRadius*circleRadius;
 
-		float t1 = 0, t2 = 0;
 		// If there are no real roots, the ray's line misses the circle. Both t values are
 		// parameters along the whole line, so they can be negative.
 		if(!BCMathUtil.solveQuadraticEquation(A, B, C, out t1, out t2)) {
@@ -305,6 +322,28 @@
 		Vector2 AABB_Center, float AABB_Width, float AABB_Height,
 		Vector2 velocity
 	) {
+		float contactTime;
+		return circleBoxIntersection(
+			circleCenter, circleRadius,
+			AABB_Center, AABB_Width, AABB_Height,
+			velocity, out contactTime
+		);
+	}
+
+	/**
+	 * Sweeping test that also tells when the contact begins.
+	 * contactTime is the fraction of velocity at which the circle first touches the box. It is 0
+	 * if they overlap at the start, and 1 if the result is CIRCLE_BOX_NOTHING.
+	 *
+	 * @returns: the CIRCLE_BOX_* flags of the intersection
+	 */
+	public static byte circleBoxIntersection(
+		Vector2 circleCenter, float circleRadius,
+		Vector2 AABB_Center, float AABB_Width, float AABB_Height,
+		Vector2 velocity, out float contactTime
+	) {
+		contactTime = 1;
+
 		// Swept test: check the start position, then the end position, then tunneling in between.
 		byte intersection = CIRCLE_BOX_NOTHING;
 		Vector2 tempVec = Vector2.Zero;
@@ -326,6 +365,11 @@
 
 		// Tunneling is only tested when neither end position overlaps.
 		if(intersection != CIRCLE_BOX_NOTHING) {
+			if((intersection & CIRCLE_BOX_INITIAL) != 0) {
+				contactTime = 0;
+			} else {
+				contactTime = firstContactTime(circleCenter - AABB_Center, circleRadius, velocity, AABB_Width/2, AABB_Height/2);
+			}
 			return intersection;
 		}
 
@@ -361,23 +405,65 @@
 			edgeSource1 = new Vector2(AABB_HalfWidth, AABB_HalfHeight);
 		}
 
-		if(testEdge(edgeSource, edgeDirection0, velocity, circleAABBIntersection1, AABB_HalfWidth, AABB_HalfHeight)) {
+		if(testEdge(edgeSource, edgeDirection0, velocity, circleAABBIntersection1, AABB_HalfWidth, AABB_HalfHeight)
+		|| testEdge(edgeSource, edgeDirection0, velocity, circleAABBIntersection2, AABB_HalfWidth, AABB_HalfHeight)
+		|| testEdge(edgeSource1, edgeDirection1, velocity, circleAABBIntersection1, AABB_HalfWidth, AABB_HalfHeight)
+		|| testEdge(edgeSource1, edgeDirection1, velocity, circleAABBIntersection2, AABB_HalfWidth, AABB_HalfHeight)) {
+			// circleCenter is already relative to AABB_Center here.
+			contactTime = firstContactTime(circleCenter, circleRadius, velocity, AABB_HalfWidth, AABB_HalfHeight);
 			return CIRCLE_BOX_TRANSIT;
 		}
 
-		if(testEdge(edgeSource, edgeDirection0, velocity, circleAABBIntersection2, AABB_HalfWidth, AABB_HalfHeight)) {
-			return CIRCLE_BOX_TRANSIT;
-		}
-
-		if(testEdge(edgeSource1, edgeDirection1, velocity, circleAABBIntersection1, AABB_HalfWidth, AABB_HalfHeight)) {
-			return CIRCLE_BOX_TRANSIT;
-		}
-
-		if(testEdge(edgeSource1, edgeDirection1, velocity, circleAABBIntersection2, AABB_HalfWidth, AABB_HalfHeight)) {
-			return CIRCLE_BOX_TRANSIT;
-		}
-
 		return CIRCLE_BOX_NOTHING;
+	}
+
+	/**
+	 * The circle touches the box (centered at the origin) when its center enters the box grown by
+	 * the radius. That shape is two widened boxes plus a circle on each corner.
+	 */
+	private static float firstContactTime(Vector2 circleCenter, float circleRadius, Vector2 velocity, float AABB_HalfWidth, float AABB_HalfHeight) {
+		float contactTime = 1;
+
+		float enter = 0, exit = 1;
+		if(clipToSlab(circleCenter.X, velocity.X, AABB_HalfWidth + circleRadius, ref enter, ref exit)
+		&& clipToSlab(circleCenter.Y, velocity.Y, AABB_HalfHeight, ref enter, ref exit)) {
+			contactTime = enter;
+		}
+
+		enter = 0;
+		exit = 1;
+		if(clipToSlab(circleCenter.X, velocity.X, AABB_HalfWidth, ref enter, ref exit)
+		&& clipToSlab(circleCenter.Y, velocity.Y, AABB_HalfHeight + circleRadius, ref enter, ref exit)) {
+			contactTime = Math.Min(contactTime, enter);
+		}
+
+		for(int i = 0; i < 4; i++) {
+			Vector2 corner = new Vector2(
+				(i & 1) == 0 ? AABB_HalfWidth : -AABB_HalfWidth,
+				(i & 2) == 0 ? AABB_HalfHeight : -AABB_HalfHeight);
+			Vector2 hit1, hit2;
+			float t1, t2;
+			// If both parameters are negative, the corner lies behind the movement.
+			if(circleRayIntersection(corner, circleRadius, circleCenter, velocity, out hit1, out hit2, out t1, out t2)
+			&& Math.Max(t1, t2) >= 0) {
+				contactTime = Math.Min(contactTime, Math.Max(0, Math.Min(t1, t2)));
+			}
+		}
+
+		return contactTime;
+	}
+
+	// Narrows [enter, exit] to the times at which start + t*velocity is within halfSize of zero.
+	private static bool clipToSlab(float start, float velocity, float halfSize, ref float enter, ref float exit) {
+		if(velocity == 0) {
+			return Math.Abs(start) <= halfSize;
+		}
+
+		float t1 = (-halfSize - start)/velocity;
+		float t2 = (halfSize - start)/velocity;
+		enter = Math.Max(enter, Math.Min(t1, t2));
+		exit = Math.Min(exit, Math.Max(t1, t2));
+		return enter <= exit;
 	}
 
 	private static bool testEdge(Vector2 edgeSource, Vector2 edgeDirection, Vector2 velocity, Vector2 start, float AABB_HalfWidth, float AABB_HalfHeight) {
